Parsing a received alarm report accepts letters, spaces or noise where digits belong and turns them into plausible but false numbers. Such a report should be refused with an argument error, leaving the message's fields untouched, so corrupted data never passes as a real alarm.

ParseData checks only that the buffer exists and holds at least MinDataLength bytes. After that it subtracts '0' from each character of the numeric fields, weights it by place and casts the result. Nothing confirms that the character is a digit, so the arithmetic works on anything and the narrowing cast hides the nonsense. A damaged report of the right length therefore produces a normal-looking message. That is worse than a failure, because the receiver has no way to tell it from a genuine one.

Take a report that begins with "5 11" instead of "5011". ReceiveChannelNum is computed as -16 * 10 + 1, which is -159, and the default unchecked cast to byte stores 97. A leading 'A' likewise gives DataTypeCode 17. With the check in place, the first input is refused with an ArgumentException naming position 1, and the second with one naming position 0. A report that begins with "5011" still gives 5, 1 and 1, because the decoding itself does not change.

I could put the test inside a digit-reading helper used by every field, but the fields are assigned one after another. A bad character late in the report would then leave the object half overwritten. One pass over the first MinDataLength characters, before the first assignment, avoids that and leaves the decoding lines alone. Two positions must be exempt: index 4, the separator, and index 11, the event or restore letter. I keep both tolerant of any character, since tightening them could refuse reports that decode properly today. Bytes above 127 need no special case: ASCII decoding turns each into a question mark, which fails the digit test. Characters past index 19 stay unchecked, as they are documented as ignored.

ArgumentException is already what a short buffer raises, so code that calls ParseData probably handles it, though that should be checked. The message converters build alarm messages through the constructors, and those are unaffected. A test should pin a valid report, a non-digit at index 0 and at index 19, arbitrary characters at 4 and 11 being accepted, and the properties keeping their previous values after a refusal.

@@ -69,6 +69,14 @@
         /// after index 19 is ignored.
         /// </summary>
         private const int MinDataLength = 20;
+        /// <summary>
+        /// Position of the separator; ParseData accepts any character there.
+        /// </summary>
+        private const int SeparatorIndex = 4;
+        /// <summary>
+        /// Position of the event or restore letter, the only field that is not numeric.
+        /// </summary>
+        private const int ClassifierIndex = 11;
 
         public void ParseData(byte[] data)
         {
@@ -77,6 +85,14 @@
             if (data.Length < MinDataLength)
                 throw new ArgumentException("Недостаточная длина сообщения.", nameof(data));
             String dataStr = System.Text.Encoding.ASCII.GetString(data);
+            // Checked before any field is assigned, so a refused message leaves the object as it was.
+            for (int i = 0; i < MinDataLength; i++)
+            {
+                if (i == SeparatorIndex || i == ClassifierIndex)
+                    continue;
+                if (dataStr[i] < '0' || dataStr[i] > '9')
+                    throw new ArgumentException("Недопустимый символ в позиции " + i + ".", nameof(data));
+            }
             DataTypeCode = (byte)(dataStr[0] - '0');
             ReceiveChannelNum = (byte)((dataStr[1] - '0') * 10 + (dataStr[2] - '0'));
             LineNum = (byte)(dataStr[3] - '0');
